The ability list decides whether a row is highlighted in two separate places: once when the highlight is set, and again when a row is refreshed. The two checks are written differently and could drift apart, leaving a row highlighted before scrolling but not after, or the reverse. Make both follow one rule. What the player sees and how callers use the list must stay the same.

The question "is this row the highlighted one?" is answered twice here. SetHightlight stores categoryId in _highlightId, then walks the rows, skips any whose data is null, and uses a nested if/else to call SetHighlight(true) or SetHighlight(false) depending on whether item.data.id equals categoryId. UpdateItem fills a row through SetData and then runs its own comparison, this time of the local data.id against _highlightId.Value, with a HasValue check, and only ever switches the highlight on. The two agree today, but only because both copies happen to express the same rule.

I want a single private method, ApplyHighlight, that takes a row and sets its state from _highlightId. The stored id is the right thing to compare against, because UpdateItem has no categoryId to work with, and in SetHightlight the field is assigned before the loop, so both hold the same value there. That order now matters, so the comment above the assignment should say so. Collapsing just the if/else into a single boolean call would shorten the loop but leave two comparisons. Having UpdateItem call SetHightlight would touch every row for each refreshed one, which is wasteful and muddles a setter with a refresh.

Take rows with ids 5, 7 and 9, a fourth row whose data is null, and a call with categoryId 7. At present the loop passes false, true and false to the first three and leaves the fourth alone. With the shared method, _highlightId is 7, the comparison gives false, true and false, and the null guard, which moves into the method, still skips the fourth. If UpdateItem then refills a row with id 7, both forms end on SetHighlight(true). If no highlight has ever been set, HasValue is false and the row ends up unhighlighted either way.

There is one small difference in the refresh path. For a row that does not match, UpdateItem currently makes no further call after SetData, whereas it will now call SetHighlight(false) explicitly. Since SetData always clears the highlight, as the comment there states, this repeats a state the row already has, so nothing changes on screen; the cost is one redundant call per refreshed row. The method also reads item.data rather than the local variable, which relies on SetData keeping the entry it is given on the row. That is almost certainly what it does, given that the loop in SetHightlight already reads item.data, but it deserves a quick check.

Nothing else has to move. LegacyUIJobWeaponInfomation calls SetHightlight(categoryId), and that signature, its odd spelling included, stays as it is. A test should pin that setting 7 and then 9 leaves only the row with id 9 lit, that a row refilled with the stored id lights up again, that a row refilled with another id does not, and that a row without data is passed over without an exception.

@@ -311,23 +311,12 @@
 		{
 			// Only rows holding data are touched, and each is switched on or off, so the previous
 			// highlight is cleared; rows refreshed later pick it up through _highlightId in
-			// UpdateItem.
+			// UpdateItem. The id is stored first because ApplyHighlight compares against it.
 			_highlightId = categoryId;
 			int num = _scrollArea.GetItemCount();
 			for (int i = 0; i < num; ++i)
 			{
-				LegacyUIJobWeaponEnchantedAbilityItem item = _scrollArea.GetItem(i);
-				if (item.data != null)
-				{
-					if (item.data.id == categoryId)
-					{
-						item.SetHighlight(true);
-					}
-					else
-					{
-						item.SetHighlight(false);
-					}
-				}
+				ApplyHighlight(_scrollArea.GetItem(i));
 			}
 		}
 
@@ -396,11 +385,19 @@
 			LegacyUIJobWeaponEnchantedAbilityItem item = _scrollArea.GetItem(showIndex);
 			UIJobWeaponAbilityData data = _scrollArea.GetData(allIndex);
 			item.SetData(data, _context.masterDatas, _context.messageResource);
-			// SetData always clears the highlight, so it is reapplied here when the row's id
-			// equals the stored id.
-			if (_highlightId.HasValue && data.id == _highlightId.Value)
-			{
-				item.SetHighlight(true);
+			// SetData always clears the highlight, so it is reapplied here from the stored id.
+			ApplyHighlight(item);
+		}
+
+		// ハイライト反映
+		void ApplyHighlight(LegacyUIJobWeaponEnchantedAbilityItem item)
+		{
+			// A row without data has no id to compare, and SetHighlight reads the data for the
+			// stripe colour, so such a row is left alone.
+			if (item.data != null)
+			{
+				bool isMatch = _highlightId.HasValue && item.data.id == _highlightId.Value;
+				item.SetHighlight(isMatch);
 			}
 		}
 	}
